The feature type converter only works in one direction. It shows a feature type as localized text, but as soon as a two-way binding sends text back, the conversion throws NotImplementedException. An editable field or a list of feature type names therefore cannot update the bound feature type.

Make the reverse direction work for every text the converter shows for a defined feature type, ignoring case. Empty text should clear a source that can hold null. Unknown or ambiguous text must leave the source untouched. Sources that store the type as its underlying number should work too. What is displayed today must not change.

The converter has a complete forward path and no way back. Convert casts the incoming value to EnumTypes.FeatureTypeEnum and hands it to getFeatureTypeStringWithCulture, which returns the display text. ConvertBack consists of a single throw of NotImplementedException. Any binding that writes to its source through this converter reaches that throw the first time the target value changes.

That matters because several common WPF properties, such as the text of a text box or the selected item of a combo box, bind two-way unless told otherwise. Anyone who puts feature type names in such a control has to force the binding to one-way or write a separate reverse mapping in a view model. The converter already knows which text belongs to which type, so the reverse mapping belongs here.

The main design question is where that mapping comes from. A second switch from text to enum member would compare against the same resource strings, but it would be a second list to maintain: a member added to one and forgotten in the other would display correctly and then refuse to come back. I prefer to walk Enum.GetValues, ask getFeatureTypeStringWithCulture for each member's text and compare. The forward switch then remains the only list, and a new case works in both directions without further effort.

A prebuilt dictionary from text to member would save some lookups. It would also freeze the texts in the language that is active when it is built, while the comment on the private method says the generated resource pattern normally follows the current UI culture. A user edit happens rarely and the enum is probably small, so asking for the texts each time is cheap enough and cannot go stale after a language switch.

Enum.TryParse looks tempting, but it is wrong for this job. It understands identifiers, not translated text, so it fails as soon as the display language differs from the member names. It also accepts bare numbers, which name no feature type a user would recognise. The walk still covers the members that the default branch shows through input.ToString(), because their identifier is exactly the text being compared.

The culture argument needs a decision too. The forward direction does not pass it on, and the text on screen depends on how the Resources properties resolve their culture. If ConvertBack looked at the binding's culture instead, the two directions could disagree, since WPF takes that value from ConverterCulture or the element's language and not from the UI culture. So I leave the argument unused here as well and use CultureInfo.CurrentUICulture only for the case-insensitive comparison. Making Convert honour the argument is a different change, and it would alter what users see today.

Take a binding to a FeatureTypeEnum property and suppose the resource text for the Circle member is "Circle". Under the present lines, sending back "Circle" throws NotImplementedException. Under the new lines, the walk finds the one member whose text matches and ConvertBack returns FeatureTypeEnum.Circle; "circle" gives the same result because case is ignored. If the user has only typed "Cir", no member has that text, so the method returns Binding.DoNothing and the property keeps its value.

Binding.DoNothing is the right answer for unmatched text, because half-typed input is normal with a binding that updates on every keystroke. An exception would interrupt typing, and falling back to some default member would silently overwrite a good value. The price is that the control can keep showing text the source has not accepted. I consider that safer than changing a measured feature's type by guesswork, and a view that wants an error message can add a validation rule.

Translations can also collide: two members may carry the same text in some language, or texts that differ only in case. Taking the first match would quietly turn one feature type into another. The search therefore returns false when a second, different member matches, and the source stays as it is. The check compares enum values, so two names for the same number, which Enum.GetValues reports twice, do not count as a collision.

Null needs symmetry. Convert shows null as an empty string, so empty or null text should become null again when the source property can hold it, meaning a nullable or reference type. For a plain FeatureTypeEnum property there is no null to write, so ConvertBack returns Binding.DoNothing. With "" and a nullable enum source the result is null; with "" and a non-nullable one nothing is transferred. Under the present lines both throw.

The documentation of Convert calls its value an int, and that is less odd than it looks: a boxed number of the enum's underlying type passes the cast to the enum. A view model may therefore hold the feature type as a number, and handing it an enum value could fail on assignment. When the source property has the enum's underlying type, nullable or not, I convert the found member to that type; otherwise I return the enum value itself. Inside this class the framework helper has to be written as System.Convert, because the plain name refers to the converter's own method.

Some inputs remain deliberately strict. A value that is not a string raises InvalidCastException in ConvertBack, matching how Convert treats an unrelated type, since that points to a miswired binding rather than to user input. An undefined numeric value is displayed as its number, and that number is not recognised on the way back. The source then simply keeps the value it had. The comments at the cast, at the default branch and at the top of the file have to describe the two-way behaviour.

Tests should pin the round trip first: for each defined member whose text is unique, Convert followed by ConvertBack returns the same member, ideally under more than one UI culture. Beyond that I want cases for different casing, unknown text, a bare number, empty text with nullable and non-nullable targets, and a target of the underlying numeric type, checking that the result is a boxed number. Collisions depend on the translated resources, so a test that reports duplicate texts per language would probably be useful as well.

@@ -3,7 +3,8 @@
  * properties of PcDmisShared.Properties.Resources. Convert handles null and the cast, and the
  * private switch maps each listed feature type to its resource string. Unlisted members fall back
  * to their identifier. The converter can be used inline as a markup extension, because
- * ProvideValue returns the instance itself, and it supports only one-way conversion.
+ * ProvideValue returns the instance itself. ConvertBack finds the feature type by comparing the
+ * given text with the text that the same switch yields for each member, so two-way bindings work.
  */
 using PcDmisShared;
 using System;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Call the method needed to resolve language localization
         /// </summary>
-        /// <param name="value">int</param>
+        /// <param name="value">FeatureTypeEnum, or a number of its underlying type</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
@@ -34,18 +35,46 @@
             {
 
                 // A non-null value of an unrelated type, such as a string, throws
-                // InvalidCastException here.
+                // InvalidCastException here. A boxed number of the enum's underlying type passes
+                // the cast, which is why ConvertBack can also return such a number.
                 EnumTypes.FeatureTypeEnum featureTypeEnum = (EnumTypes.FeatureTypeEnum) value;
                 return getFeatureTypeStringWithCulture(featureTypeEnum);
             }
             // A null value shows as an empty string, not as a resource.
             return "";
         }
+        /// <summary>
+        /// Turns display text back into the feature type that Convert shows with that text,
+        /// ignoring case. Text that fits no feature type, or more than one, leaves the source
+        /// unchanged.
+        /// </summary>
+        /// <param name="value">display text, or null</param>
+        /// <param name="targetType">type of the source property</param>
+        /// <param name="parameter"></param>
+        /// <param name="culture">not used, as in Convert</param>
+        /// <returns>The feature type, null for empty text, or Binding.DoNothing</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
-        }
-        /// <summary>
+            // As in Convert, a value of an unrelated type throws InvalidCastException here.
+            String text = (String) value;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                // Convert shows null as an empty string, so empty text means null again,
+                // provided that the source can hold it.
+                bool canHoldNull = !targetType.IsValueType || Nullable.GetUnderlyingType(targetType) != null;
+                return canHoldNull ? null : Binding.DoNothing;
+            }
+
+            EnumTypes.FeatureTypeEnum featureType;
+            if (!tryGetFeatureType(text, out featureType))
+            {
+                return Binding.DoNothing;
+            }
+            return toSourceType(featureType, targetType);
+        }
+        /// <summary>
+        /// Supplies the display texts for both directions.
         /// The binding's culture argument is not passed here, so the language of the result depends
         /// only on how the Resources properties resolve their own culture. The generated resource
         /// pattern normally uses the current UI culture.
@@ -117,12 +146,55 @@
                     break;
                 // Members without a case are shown untranslated. For example, an unlisted member
                 // appears as its identifier, and an undefined numeric value appears as the number
-                // itself.
+                // itself. ConvertBack recognises the identifier, but not the number, because it
+                // only looks through the defined members.
                 default:
                     featureTypeString = input.ToString();
                     break;
             }
             return featureTypeString;
         }
+        /// <summary>
+        /// Looks for the one feature type with the given display text. The texts are read anew on
+        /// each call, so the search follows a change of the UI language.
+        /// </summary>
+        private bool tryGetFeatureType(String text, out EnumTypes.FeatureTypeEnum featureType)
+        {
+            featureType = default(EnumTypes.FeatureTypeEnum);
+            bool found = false;
+
+            foreach (EnumTypes.FeatureTypeEnum candidate in Enum.GetValues(typeof(EnumTypes.FeatureTypeEnum)))
+            {
+                String candidateText = getFeatureTypeStringWithCulture(candidate);
+                if (String.Compare(text, candidateText, true, CultureInfo.CurrentUICulture) != 0)
+                {
+                    continue;
+                }
+                // Two feature types can share a text in some language. Picking one of them would
+                // be a guess, so the text counts as not found.
+                if (found && candidate != featureType)
+                {
+                    return false;
+                }
+                featureType = candidate;
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the feature type as a number if the source property holds the enum's underlying
+        /// type, and as the enum value otherwise.
+        /// </summary>
+        private object toSourceType(EnumTypes.FeatureTypeEnum featureType, Type sourceType)
+        {
+            Type numberType = Enum.GetUnderlyingType(typeof(EnumTypes.FeatureTypeEnum));
+            Type plainSourceType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
+            if (plainSourceType == numberType)
+            {
+                return System.Convert.ChangeType(featureType, numberType, CultureInfo.InvariantCulture);
+            }
+            return featureType;
+        }
     }
 }
